Settling the big bet on three dice does far more work than the question needs. For every valid draw, the total and the test for a triple each go through their own LINQ query, and the second builds groups on the heap only to learn whether all dice match. Settlement probably runs once per bet, so this cost repeats across a whole round. Make deciding a valid draw cheap, with no temporary collections and no repeated passes over the dice. Every draw must keep the outcome it has today, including triples, and failures must be reported as they are now.

For a validated draw, the present code asks two questions of the same small list. It calls gameResult.Sum() for the total, then gameResult.GroupBy(t => t).Count() for the number of distinct faces. The bet wins when there is more than one distinct face and the total lies from 11 to 17 inclusive. The rule is right; the way it is evaluated is wasteful.

The grouping is the expensive half. GroupBy has to build a lookup with a grouping object for each distinct face, and each grouping stores its elements. All of that is thrown away as soon as Count() returns, and the count itself is only compared with 1. The code never needs to know whether there are two or three distinct faces, only whether the dice are not all the same. Sum() adds a separate pass over the list. None of this matters for one bet, but settlement probably calls Execute for many bets on one draw, and then the garbage grows with the number of bets.

Both answers can come from one walk. I keep a running total and a flag that turns true when a die differs from the first one. Having more than one distinct face is exactly the same as having some element unlike element 0, so the flag replaces the grouping without changing the rule. The loop reads the list by index, so it needs no enumerator object, no delegate and no hashing. I put it in a private static method, IsWinningDraw, which leaves Execute with one line that maps a yes or no to WinState.Win or WinState.Lose.

I considered testing the total first and grouping only when it is in range. That would be a smaller change, but every draw in the winning range would still pay for the lookup, and those are the draws that matter most here. Comparing gameResult[0], gameResult[1] and gameResult[2] directly would be shorter still, but it would fix the length at three inside the calculation. The present expressions work for any length, and the file comment says that Checker.CheckGameResultAndPosition validates the draw first. A loop keeps the length out of this code and costs practically nothing more.

Take 4,4,5. Today Sum() gives 13 and the grouping gives 2, so the result is Win. With the loop the total goes 4, 8, 13, the flag turns true at the third die, and 13 is within the bounds, so it is still Win. Take 4,4,4. Today the sum is 12, which is in range, but the distinct count is 1, so the result is Lose. With the loop the total also reaches 12 while the flag stays false, so it is still Lose. The comment that explains this triple case is worth keeping, and it belongs beside the flag.

Overflow is one detail that a handwritten sum can change silently. Enumerable.Sum over int throws OverflowException, and here the catch block turns that into Code.FailServer with the exception message. A plain addition would wrap around in a default build. Validated dice should never come near that limit, but a checked addition costs almost nothing and keeps the failure behaviour the same, so I use it. An empty list, if one ever got through validation, sums to 0 with no groups today and gives Lose; the loop body never runs, so gameResult[0] is never read and the result is also Lose. A null list would fail with a different exception message than LINQ gives, but validation probably rejects it first, and that is worth a quick check.

The limits 11 and 17 become private constants, MinWinTotal and MaxWinTotal, because they move out of the expression that made their meaning plain. The overrides next to this code are described as bounds given to the base class that Execute does not read. I leave them alone and do not borrow them for the win test, since they answer a different question and could change for their own reasons.

With both queries gone, the System.Linq import has no purpose here, so I drop it. That also makes it harder for a query to slip back in unnoticed. The file comment gains a sentence saying that a valid draw is decided in a single walk and why, so the next reader does not tidy the loop back into a grouping.

A test should pin the edges of the rule, not the mechanism. Mixed draws at 10 and 11, such as 4,5,1 and 5,5,1, should give Lose and Win, and 6,6,5 at 17 should give Win. The triples 4,4,4, 5,5,5 and 6,6,6 should all lose. The odd die should be tried in each position, as in 5,4,4, 4,5,4 and 4,4,5, because the comparison is always against the first die. All 216 ordered draws could also be compared with the plain sum-and-distinct rule, which is small enough to run every time.

@@ -2,6 +2,8 @@
  * Settles the big bet on three dice, which needs a total of 11 to 17 and dice that are not all
  * equal. Checker.CheckGameResultAndPosition validates the draw and the position argument first,
  * and a failure is copied into the result before jumping to End. The bet string is not read.
+ * A valid draw is decided in a single walk over the dice, without LINQ, so that settling many
+ * bets on one draw leaves no temporary groupings behind.
  * Exceptions become a FailServer result that keeps the exception message.
  */
 using Lottery.Award.Checker;
@@ -9,12 +11,21 @@
 using Lottery.Lib.Response;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lottery.Award.Calculation.Kuaisan
 {
     sealed class Da : WinFunctionKuaisanBase
     {
+        /// <summary>
+        /// Lowest total that wins, provided the dice are not all equal.
+        /// </summary>
+        private const int MinWinTotal = 11;
+
+        /// <summary>
+        /// Highest total that wins, provided the dice are not all equal.
+        /// </summary>
+        private const int MaxWinTotal = 17;
+
         public override string Id
         {
             get
@@ -62,11 +73,7 @@
                     result.SetResult(hr);
                     goto End;
                 }
-                int gameNumberCount = gameResult.Sum();
-                // Counts distinct faces. A count of 1 means a triple, which loses whatever its
-                // total, so 4,4,4 with total 12 is a loss while 4,4,5 with total 13 wins.
-                int normalNumberCount = gameResult.GroupBy(t => t).Count();
-                result.WinState = normalNumberCount > 1 && gameNumberCount >= 11 && gameNumberCount <= 17 ? WinState.Win : WinState.Lose;
+                result.WinState = IsWinningDraw(gameResult) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -79,6 +86,30 @@
         }
 
         /// <summary>
+        /// Decides the bet in one walk over the dice and allocates nothing. The addition is
+        /// checked, as it is in Enumerable.Sum, so an overflow throws instead of wrapping.
+        /// </summary>
+        /// <param name="gameResult">The draw, already validated by the caller.</param>
+        /// <returns>True when the draw wins.</returns>
+        private static bool IsWinningDraw(List<int> gameResult)
+        {
+            int total = 0;
+            // Stays false for a triple, which loses whatever its total, so 4,4,4 with total 12
+            // is a loss while 4,4,5 with total 13 wins.
+            bool isMixed = false;
+            for (int i = 0; i < gameResult.Count; i++)
+            {
+                int face = gameResult[i];
+                total = checked(total + face);
+                if (face != gameResult[0])
+                {
+                    isMixed = true;
+                }
+            }
+            return isMixed && total >= MinWinTotal && total <= MaxWinTotal;
+        }
+
+        /// <summary>
         /// These bounds are given to the base class as overrides; Execute itself does not read
         /// them.
         /// </summary>
